The intro menu only reacts to taps on its tiles. The Escape key, which is also the Android hardware back button, does nothing. On page 60 every navigation tile is hidden, so a player there has no way back. Escape should step back a page like the back tile does, return from page 60 to page 30, and leave the game when pressed on the opening page.

Today every navigation action in Update is driven by a tile's CheapJoystick tapCount. The prev tile adds 30 to page and slides the menus with shuffleL. The comment above the page-60 block admits that on page 60 tile_next, tile_prev and tile_sndonoff are all hidden, so this class offers no way back. Nothing in the class reads the keyboard or the device back button. On a phone, pressing back therefore does nothing, which feels broken, and page 60 is a dead end from this script's point of view. InstructionLogic probably handles its own return by setting shuffleR on IntroLogic, but the page value is only moved here.

I want one key check per frame, computed once as backKey from Input.GetKeyDown(KeyCode.Escape). It is ignored while iswinning is 1, so a press during the fade-out cannot move pages under a pending level load. I fold the ordinary "back" case into the existing prev handler's condition rather than copying its body. That way Escape below page 30 gets exactly the same effects as a tap: InstructionLogic's delay set to 1, shuffleL, delay 0.5, page += 30 and the cancel sound. I limit it to page < 30 because the prev tile on page 30 opens the instructions on page 60, and back should never move deeper. The two cases the tile cannot serve go in a small block just before the prev handler. On page 60 the block slides right one page with shuffleR = 0.25, sets delay to 0.5, sets page -= 30 and plays selectcancel. On page 30 it calls Application.Quit, which is a no-op in the editor.

Ordering matters because all handlers share delay. The new block runs before the prev handler. When it fires on page 60, it sets delay to 0.5, so the prev handler cannot also fire that frame, even though page is now 30. The quit branch sets no delay, and the prev handler's page < 30 guard already keeps it out. The next handler still runs earlier, so a tap on next in the same frame as Escape wins and the key is swallowed by delay. That matches the "earlier one in the code wins" rule.

Two examples. With page 60 and Escape pressed, the present code changes nothing, because the tiles are hidden and no key is read. The new code sets page to 30 and the menus slide 30 units toward smaller x, after which they pin to x = 30. With page -30 and Escape, the present code does nothing. The new code behaves like a prev tap: page becomes 0 and the menus slide toward larger x. On page -90, with iswinning at 1, Escape stays ignored in both versions.

The page-60 comment becomes false and needs rewording to point at the Escape handling. A test should pin down three things. Escape on -30 gives page 0. Escape on 60 gives page 30. Escape while delay is still positive changes nothing.

@@ -136,8 +136,9 @@
 		else
 			GameObject.Find("tile_prev").renderer.material.SetTexture("_MainTex", this.btninstr);
 		
-		// On page 60 every navigation tile is hidden, so this class offers no way back from it;
-		// the checks below re-enable prev and sound only once page is 30 or less again.
+		// On page 60 every navigation tile is hidden, so the only way back offered here is the
+		// Escape key handled beside the prev tile; the checks below re-enable prev and sound
+		// only once page is 30 or less again.
 		if(this.page == 60)
 		{
 			GameObject.Find("tile_next").renderer.enabled = false;
@@ -328,9 +329,33 @@
 			}
 		}
 		
+		// Escape, which is also the hardware back button on Android, steps back a page. It is
+		// ignored once the fade-out has started. From page 60, where every navigation tile is
+		// hidden, it slides back to page 30; on page 30 itself it quits the application.
+		bool backKey = Input.GetKeyDown(KeyCode.Escape) && this.iswinning == 0;
+		if(backKey && this.delay <= 0)
+		{
+			if(this.page == 60)
+			{
+				this.shuffleR = 0.25f;
+				
+				this.delay = 0.5f;
+				
+				this.page -= 30;
+				
+				this.selectcancel.audio.Play();
+			}
+			else if(this.page == 30)
+			{
+				Application.Quit();
+			}
+		}
+		
 		// Back adds 30, so from page 30 it reaches page 60, where all navigation tiles are hidden.
+		// Below page 30 the Escape key does the same as tapping it.
 		if(GameObject.Find("tile_prev").renderer.enabled == true
-		&& GameObject.Find("tile_prev").GetComponent<CheapJoystick>().tapCount > 0
+		&& (GameObject.Find("tile_prev").GetComponent<CheapJoystick>().tapCount > 0
+			|| (backKey && this.page < 30))
 			&& this.delay <= 0)
 		{
 
